When the captured adapter had static addressing and also carries IPv6 addresses, ResetConfig tries to restore them all as static IPv4 settings, which Windows rejects, leaving the adapter on its temporary address. It should restore the captured IPv4 addresses with their own masks.

In the static case ResetConfig hands _IpAddresses and _SubnetMasks to SetIp exactly as they were captured. Windows reports both families in the IPAddress property of an adapter configuration, and for an IPv6 entry the matching IPSubnet element is a prefix length such as 64, not a dotted mask. SetIp probably ends in the WMI EnableStatic call, which takes IPv4 only, so one link-local IPv6 address is enough to have the whole restore refused. The WLAN code calls ResetConfig as a bare statement and drops the result, so the adapter would quietly keep the wrong address.

I want to select the IPv4 entries at the moment of restoring. Trimming the fields when they are captured would also work for the restore, but the same snapshot probably serves the subnet lookup and logging, and I do not want to alter those. Filtering inside SetIp would affect the caller that sets a fixed address on the other adapter, which passes one address and one mask and needs no such help. The test for IPv4 form can be IsValidIp4, which the RNDIS code already applies to adapter addresses.

Take addresses 192.168.1.10 and fe80::1 with masks 255.255.255.0 and 64. At present SetIp receives all four values. With the selection it receives only 192.168.1.10 and 255.255.255.0. If fe80::1 comes first, the result is the same, because address and mask are picked by the same index; filtering the two arrays separately would risk breaking that pairing. An adapter with only IPv4 entries and one mask each gets the same values as before.

Null arrays have to keep giving false rather than an exception. They become empty arrays, which should fail inside SetIp's try just as null does, and a capture with no IPv4 entry goes the same way; the summary comment has to say so. An address without a matching mask is left out. A test should pin the values passed on for mixed families in either order, several IPv4 addresses, and null arrays. The DHCP branch needs no change.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Restores the captured mode: DHCP if it was on, otherwise the captured static addresses
-        /// and masks with no gateway. Null address arrays throw inside SetIp's try and yield false.
+        /// Restores the captured mode: DHCP if it was on, otherwise the captured static IPv4
+        /// addresses and masks with no gateway. Without any IPv4 entry the result is false.
         /// </summary>
         public bool ResetConfig()
         {
@@ -130,8 +130,31 @@
             }
             else
             {
-                return SetIp(_NetworkInterface, _IpAddresses, _SubnetMasks, null);
-            }
+                return RestoreStaticIp4();
+            }
+        }
+
+        private bool RestoreStaticIp4()
+        {
+            var addresses = new List<string>();
+            var masks = new List<string>();
+
+            // WMI lists IPv6 addresses too, with a prefix length in place of the mask. Address and
+            // mask belong together by index, so they are selected as pairs.
+            if (_IpAddresses != null && _SubnetMasks != null)
+            {
+                for (int ii = 0; ii < Math.Min(_IpAddresses.Length, _SubnetMasks.Length); ++ii)
+                {
+                    if (IsValidIp4(_IpAddresses[ii]))
+                    {
+                        addresses.Add(_IpAddresses[ii]);
+                        masks.Add(_SubnetMasks[ii]);
+                    }
+                }
+            }
+
+            // Empty arrays fail inside SetIp's try and yield false.
+            return SetIp(_NetworkInterface, addresses.ToArray(), masks.ToArray(), null);
         }
 
         private static bool SetDhcpEnabled(ManagementObject p_WlanAdapter)
